When an app's JSON settings file is damaged or does not hold an object, the user gets either the parser's raw technical message or a Polish sentence that says neither which app nor which file is meant. With several apps in the catalog, that leaves nothing to act on. Both messages should be in Polish and name the app and the file path, and a syntax error should also give its line.

The JSON branch of Read and the JSON branch of Write each parse the settings file with JsonNode.Parse and cast the result to JsonObject. If the root is something else, both throw InvalidDataException with the same fixed sentence, "Plik ustawień nie jest obiektem JSON.", which identifies neither the app nor the file. If the text is not valid JSON at all, the exception comes straight from the parser, in its own technical wording and not in the Polish used for the other message. Both UI front ends build one target per tweak and call Read on it, so a user looking at several tweaks cannot tell which settings file such a message refers to.

Everything a better message needs is already at hand: tweak.App names the program and path is the expanded location. I could extend the sentence in both branches, but the syntax error needs a catch as well, and repeating that twice invites the two texts to drift apart. One private method, ReadDocument, that loads an existing file and words both failures is the smaller thing to maintain. Each branch keeps its own answer for a missing file: Read reports the setting as absent and Write starts from an empty object.

I want to leave the exception types as callers may already catch them. A wrong root stays InvalidDataException. A syntax error is rethrown as JsonException, not folded into InvalidDataException, so a handler for JsonException still matches, and the parser's error travels along as the inner exception with its details. Only the parsing sits inside the try, so a failure to read the file, such as a lock or denied access, passes through untouched. Those are different problems and should not be described as bad JSON.

Take a file whose first line is {"a": 1, and whose second line is "b": tru}. Today the parser's message surfaces as it is. With the new method the text reads "Plik ustawień", then the app and the path in brackets, then "ma błąd składni JSON w wierszu 2." The parser counts lines from zero and reports 1 here, so I add one to match what a text editor shows; if it gives no line, the message falls back to 1. A file containing only [] gives the bare fixed sentence today, and afterwards the same sentence with the app and path inserted after "Plik ustawień". A file containing just null parses to a null node, fails the cast and gets that same message, as it should.

A test should pin down both failures through Read and through Write: the exception type, the presence of the path in the message, and line 2 for the example above. For Write it should also check that the damaged file keeps its content, since the exception is thrown before Save is reached. It still has to be checked whether any existing test compares the old sentence literally; that is the one thing this wording could upset.

@@ -100,10 +100,9 @@
             case AppTweakKind.JsonKey:
                 {
                     if (!File.Exists(path)) return Json.Encode(new AppTweakState());
-                    // A missing file reads as absent. Malformed JSON throws from Parse, and a root
-                    // that is not an object throws InvalidDataException.
-                    var document = JsonNode.Parse(File.ReadAllText(path)) as JsonObject
-                        ?? throw new InvalidDataException("Plik ustawień nie jest obiektem JSON.");
+                    // A missing file reads as absent. Malformed JSON or a root that is not an
+                    // object throws from ReadDocument.
+                    var document = ReadDocument(path);
                     // An explicit JSON null counts as absent. The value is kept as raw JSON text,
                     // so a boolean reads as false and a string keeps its quotes.
                     return Json.Encode(document.TryGetPropertyValue(tweak.Key, out var value) && value is not null
@@ -124,6 +123,27 @@
                 }
                 return Json.Encode(new AppTweakState());
         }
+    }
+
+    /// <summary>
+    /// Reads an existing settings file as a JSON object. Both error messages name the app and the
+    /// file, so the user knows which settings need attention.
+    /// </summary>
+    private JsonObject ReadDocument(string path)
+    {
+        var subject = "Plik ustawień " + tweak.App + " (" + path + ")";
+        var text = File.ReadAllText(path);
+        JsonNode? root;
+        try
+        {
+            root = JsonNode.Parse(text);
+        }
+        catch (JsonException e)
+        {
+            // LineNumber counts from zero, while text editors count from one.
+            throw new JsonException(subject + " ma błąd składni JSON w wierszu " + ((e.LineNumber ?? 0) + 1) + ".", e);
+        }
+        return root as JsonObject ?? throw new InvalidDataException(subject + " nie jest obiektem JSON.");
     }
 
     public void Write(string state)
@@ -150,10 +170,7 @@
                 {
                     // A missing file starts from an empty object. An existing file must hold a
                     // JSON object.
-                    var document = File.Exists(path)
-                        ? JsonNode.Parse(File.ReadAllText(path)) as JsonObject
-                            ?? throw new InvalidDataException("Plik ustawień nie jest obiektem JSON.")
-                        : new JsonObject();
+                    var document = File.Exists(path) ? ReadDocument(path) : new JsonObject();
                     // The value is parsed as JSON, so the text "false" is stored as a boolean, not
                     // a string. The other keys are kept, but the whole file is reformatted with
                     // indentation.
